Filling in FdbStatus in GetMacTable gets disproportionately slow as the forwarding table grows. Every status row is checked against the list of entries from the start, and the MAC text is built again for each entry compared, so a switch with thousands of learned addresses costs millions of throwaway strings after the SNMP traffic is already done. We want the cost of matching to grow roughly in line with the number of rows. The resulting entries, their order, their addresses and statuses, and the requests sent to the device must stay exactly as they are.

The slow part of GetMacTable is the join between its two walks. The port walk appends one BridgeMacTableEntry per row to macTable. The status walk then has to find the entry each row belongs to, and it does so with macTable.FirstOrDefault, which starts at the head of the list every time. With n entries and n status rows that is quadratic in the size of the forwarding table.

The predicate makes it worse than a plain scan. It first compares VlanId, and whenever that agrees it constructs a PhysicalAddress from macBytes and turns it into a string, just to compare it with FdbAddress. macBytes does not change during the scan, so the same text is produced again for every entry in the same FDB id. On a switch where most addresses sit in one VLAN, the VlanId check filters out almost nothing and nearly every comparison pays for that formatting.

A concrete count shows the scale. Take an empty list, 1000 port rows all with FDB id 1, and status rows arriving in the same order. The first status row evaluates the predicate once, the second twice, the last 1000 times, which is 500,500 evaluations, each building a PhysicalAddress and its string. At 8000 rows the same arithmetic gives 32,004,000. If I group the entries by address once and format each status row's address once, 1000 rows need 1000 formatted addresses in the status pass, plus one pass over the list to group it.

I use ToLookup on FdbAddress, built over macTable once the port rows are in it. A status row fetches the group for its address and picks the first entry in it whose VlanId matches. That keeps the VlanId comparison precisely as it is written now and narrows the candidates to entries that share the MAC. System.Linq is already in use here, so nothing new is needed to support it.

The obvious alternative is a dictionary keyed on VlanId and address together. It would find the entry in a single step, but it needs a composite key, and it needs an explicit rule for duplicates, because a plain indexer assignment keeps the last entry while FirstOrDefault returns the first. A lookup keeps elements of a group in source order, so first-match behaviour comes for free. The price is that one MAC learned in many FDB ids gives a longer group. That group is bounded by how often that single address occurs, and checking it is only an integer comparison, so I accept it.

Another tempting choice is to pair the two walks by position, since agents normally return both columns in the same index order. I don't want to rely on that. The table can change between the walks, so an address may age out or appear halfway, and from that point a positional match would put statuses on the wrong entries. Matching by key handles such rows as it does today: a status without an entry is dropped, and an entry without a status row keeps whatever FdbStatus it had.

The lookup has to cover the whole of macTable, not only the rows added by this call. The method appends to a list the caller supplies, and the present scan considers everything in it, including entries that were there beforehand. SnmpDeviceService passes in its own macEntries list, probably empty at that point, but grouping the complete list means I don't depend on that. One corner differs: an entry supplied with a null FdbAddress and a matching VlanId makes the present predicate throw, whereas the lookup simply never matches it. Rows created by the port walk always get a non-null string, so I don't see that as something callers rely on.

Both loops also turn OID components into address text through Skip, Take, ToArray and Array.ConvertAll, which allocates iterators and an intermediate array per row. A small private helper can copy the components straight into a byte array and format it. Sharing it between the loops matters for correctness as well as cost, since the join depends on both sides producing identical text. I keep PhysicalAddress for the formatting, so the strings callers receive have the same twelve uppercase hex digits.

The helper has to respect short rows. Take(6) quietly returns fewer elements when the OID runs out, so the helper clamps its length between zero and six. The case that exercises this is an index without an FDB id. The port loop leaves VlanId at its default and reads six components as the MAC, while the status loop still treats the first component as the id and is left with five. For a suffix of 0.26.43.60.77.94 that yields id 0 and the text 1A2B3C4D5E, which does not equal 001A2B3C4D5E, so the status is not applied. It is the same under the new lines, and changing that interpretation is a separate question.

For an ordinary row, suffix 1.0.26.43.60.77.94 in both columns, the present lines store VlanId 1 and FdbAddress 001A2B3C4D5E, then scan until that entry turns up and set its FdbStatus, say to 3. The new lines store the same two values, fetch the group for 001A2B3C4D5E, find the entry with VlanId 1 in it and set 3. The cast to byte stays too, so an odd component such as 282 still becomes 1A.

The column OID's length is also looked up again for every row, although it is constant for a walk. I read it once per walk. The point to watch is that objId is reassigned for the status column, so the length has to be refreshed alongside it. The two columns probably have equally long OIDs, but assuming so would be a needless trap. The number, order and arguments of the walks are untouched.

Tests should pin the results, ideally against a simulated agent: the same MAC under two FDB ids with different statuses, duplicate entries where only the first gets the status, a status row with no entry, a six-component index, and a list that already holds entries before the call. I would not assert on elapsed time. A table of several thousand rows compared field by field with the expected output covers the large case without being flaky.

@@ -337,13 +337,17 @@
         /// <summary>
         /// Adds forwarding-database rows from dot1qTpFdbPort, then fills FdbStatus from a walk of
         /// dot1qTpFdbStatus. The port walk must come first, because status rows are matched against
-        /// the entries it added.
+        /// the entries it added. The list is grouped by address between the two walks, so each
+        /// status row is compared only with the entries for its own address.
         /// </summary>
         public virtual void GetMacTable(List<BridgeMacTableEntry> macTable)
         {
             var walkResult = new List<Variable>();
 
             var objId = _mibReference.GetOid("Q-BRIDGE-MIB::dot1qTpFdbPort");
+            // Every row of a walk starts with the same column OID, so its length is read once per
+            // walk. The row index begins right after it.
+            var columnLength = objId.ToNumerical().Length;
 
             SnmpWalkRequest(_snmpVersion, _receiver, _credential1, _credential2, _credential3, _hashMethod, _privacyMethod, objId, walkResult, SnmpTimeout, WalkMode.WithinSubtree);
 
@@ -352,7 +356,7 @@
                 var entry = new BridgeMacTableEntry();
 
                 var ids = variable.Id.ToNumerical();
-                var index = objId.ToNumerical().Length;
+                var index = columnLength;
 
                 // The row index is an FDB id followed by six MAC octets. With seven suffix
                 // components the first becomes VlanId, so 1.0.26.43.60.77.94 gives VlanId 1 and
@@ -363,9 +367,7 @@
                     entry.VlanId = (int)ids[index++];
                 }
 
-                // Each component is cast to byte, which keeps only its low eight bits.
-                var bytes = Array.ConvertAll(ids.Skip(index).Take(6).ToArray(), element => (byte)element);
-                entry.FdbAddress = (new PhysicalAddress(bytes)).ToString();
+                entry.FdbAddress = FormatFdbAddress(ids, index);
                 // The column value is a bridge port number, stored in IfIndex unchanged.
                 entry.IfIndex = ((Integer32) variable.Data).ToInt32();
 
@@ -374,22 +376,28 @@
 
             walkResult.Clear();
             objId = _mibReference.GetOid("Q-BRIDGE-MIB::dot1qTpFdbStatus");
+            columnLength = objId.ToNumerical().Length;
+
+            // Grouping covers the whole list, including entries the caller had already put there.
+            // Each group keeps list order. The same MAC can be learned in several FDB ids, so a
+            // group may hold more than one entry.
+            var entriesByAddress = macTable.ToLookup(e => e.FdbAddress);
 
             SnmpWalkRequest(_snmpVersion, _receiver, _credential1, _credential2, _credential3, _hashMethod, _privacyMethod, objId, walkResult, SnmpTimeout, WalkMode.WithinSubtree);
 
             foreach (var variable in walkResult)
             {
                 var ids = variable.Id.ToNumerical();
-                var index = objId.ToNumerical().Length;
 
                 // Status rows are always read as carrying the FDB id before the MAC, whatever
                 // their length.
-                var vlanId = (int)ids[index++];
-                var macBytes = Array.ConvertAll(ids.Skip(index).Take(6).ToArray(), element => (byte)element);
-
-                // Matching uses VlanId plus the same PhysicalAddress text built in the port walk.
-                // A status row with no matching entry is dropped. Each row scans the whole list.
-                var entry = macTable.FirstOrDefault(e => e.VlanId == vlanId && e.FdbAddress.Equals((new PhysicalAddress(macBytes)).ToString()));
+                var vlanId = (int)ids[columnLength];
+                var address = FormatFdbAddress(ids, columnLength + 1);
+
+                // Matching uses VlanId plus the same address text built in the port walk. The
+                // first match in list order wins. An unknown address gives an empty group, and a
+                // status row with no matching entry is dropped.
+                var entry = entriesByAddress[address].FirstOrDefault(e => e.VlanId == vlanId);
 
                 if (entry != null)
                 {
@@ -399,6 +407,26 @@
         }
 
         /// <summary>
+        /// Reads up to six OID components, starting at index, as MAC octets and returns the
+        /// PhysicalAddress text, so 0.26.43.60.77.94 gives 001A2B3C4D5E. Both forwarding-table
+        /// walks use it, because their rows are matched on this text.
+        /// </summary>
+        private static string FormatFdbAddress(uint[] ids, int index)
+        {
+            // An OID that ends early gives a shorter address instead of an error.
+            var length = Math.Max(0, Math.Min(6, ids.Length - index));
+            var bytes = new byte[length];
+
+            for (var i = 0; i < length; i++)
+            {
+                // The cast to byte keeps only the low eight bits of each component.
+                bytes[i] = (byte)ids[index + i];
+            }
+
+            return new PhysicalAddress(bytes).ToString();
+        }
+
+        /// <summary>
         /// Gets one scalar and returns its text. Returns null if the response is null or holds
         /// other than exactly one variable. There is no type check, so whatever value type the
         /// agent returns is turned into text.
